The main menu offers three casual maps (Forest, Canyon, Temple), but the game scene builds the boxes of only one. The start markers for the second and third maps sit on that same map's later boxes, and the game manager's map list holds just the one root. Picking Canyon or Temple drops the player partway into Forest, and anything that looks up a map by its index finds nothing past the first. Each listed map should get its own course, start and entry in the game scene, and the menu and game should agree on which maps exist.

Today the menu and the game scene each describe the casual maps separately. In MainMenu, harita.Isımler is a literal array of three names, "Forest", "Canyon" and "Temple", and harita.Resimler is a parallel literal with a null at index 1 for Canyon. In Game there is one map root, Harita1, which repeats the course's first three boxes at x -80: H1Kutu1 directly under the root, and H1Kutu2 and H1Kutu3 under the H1Grup group. The HaritaBilgi for the game then gets three start markers, Harita1Baslangic at (-80, 1, 0), Harita2Baslangic at (-80, 1, 20) and Harita3Baslangic at (-80, 1, 30), which the comment says stand over H1Kutu1, H1Kutu2 and H1Kutu3. Finally gm.Kutular is set to an array holding only harita1, and a comment on the map's group states that plainly.

So the scene has three starts but one map. Choosing Canyon in the menu probably ends up at Harita2Baslangic, which is just the second box of Forest, and choosing Temple lands on Forest's third box. If GameManager reads gm.Kutular by the chosen map's index, which seems likely given that Baslangiclar is indexed that way, any index past 0 is out of range. Even if it only walks the list to reset boxes, the second and third "maps" share Forest's boxes and have nothing of their own. The cause is simply that the game scene never grew past its first map while the menu already lists three.

A second weakness sits underneath: the number and order of maps is written twice, once as menu names and once as game markers, with nothing linking them. Adding a fourth name to the menu would silently produce a map with no start. I want one list of map names that both scenes read, so the menu offers exactly what the game builds and index i means the same map in Isımler, in Baslangiclar and in gm.Kutular.

The plan is a shared, ordered list of the three names next to the other shared scene data, plus a small function giving each map's x position, -80 minus 40 per index: -80, -120 and -160. Forty units apart is far more than the 4-unit width of any map box, and the nearest other structure on that side, ShowcasePlatform at x -40 with width 10, spans only -45 to -35, so nothing overlaps. All three positions fall inside the floor, which is 500 wide around the origin.

Each map gets built by one function that takes the name and the index. It makes a root called "Harita" plus i + 1 and names its boxes with "H" plus i + 1, so Forest at index 0 still produces exactly Harita1, H1Kutu1, H1Grup, H1Kutu2 and H1Kutu3 at the same positions as now. That matters because other code probably finds some of these by name, and the Forest layout should not move. Every map opens with the same start platform as the course, centre z 6 and depth 16, which spans z -2 to 14 with its top at y 0. That lets every start marker sit at the same relative spot, (x, 1, 0), one unit above it, matching how the Competitive marker sits at (0, 1, 0) over Platform.

After the start platform, the layout depends on the name. Forest keeps its group of two boxes, 2 apart along z, as today. Canyon widens the gaps to 4: H2Kutu2 centred at z 22 spans 18 to 26, and H2Kutu3 at 34 spans 30 to 38. A jump pad with JumpForce from 42 to 50 then carries the player over a gap of 6 to H2Kutu4, spanning 56 to 64. Temple keeps the course's spacing of 2 but climbs, with H3Kutu2, H3Kutu3 and H3Kutu4 centred at y 0.5, 1.5 and 2.5, so their tops sit at 1, 2 and 3. All of these use the existing ScoreBox and Box helpers with the root as parent, so the score boxes among them carry the same ScoreCollision multiplier of 10 as every other score box. They become children of their map root just as H1Kutu1 is.

I am switching on the name rather than the index, because the name is what the layout describes. A name with no case gets only its start platform. That keeps a newly listed map playable, with a start and a box under it, instead of throwing while the scene is built. Keying the box-name prefix on the index is deliberate too, since the existing "H1" names are already index-based and the markers are named "Harita1Baslangic" and so on by position.

I considered keeping a single root and simply moving the Canyon and Temple markers onto new boxes added under Harita1. That would fix where the player starts but leave gm.Kutular with one entry, and the per-map parallel lists would still disagree in length. I also considered leaving the menu's literal names alone and only widening the game scene. That fixes today's symptom but keeps the two lists free to drift apart again, which is the actual root of the problem.

In Game, the single Harita1 block becomes one call per name, collected in order into an array of roots. The Baslangiclar object and the HaritaBilgi are created as before, and then one marker per root is made under baslangiclar, named "Harita" plus i + 1 plus "Baslangic", at (HaritaX(i), 1, 0). The markers are still created after Baslangiclar and HaritaBilgi and before the Showcase, Competitive and Surf markers. So the existing comment that baslangiclar ends with six children, three map markers and then the other three, stays true with three names. gm.Kutular then takes the whole array of roots instead of the one-element array.

In MainMenu, Isımler becomes a copy of the shared list. Resimler is derived from the same list, with a null for "Canyon" and a "map " plus name sprite otherwise. That still yields Spr("map Forest"), null and Spr("map Temple") in that order, so the missing-picture case the menu covers today is kept and its comment stays accurate. I copy the list with ToArray rather than handing over the static array itself, so a script writing into harita.Isımler cannot change what the game scene builds later in the same run.

Concretely, under the present lines Build("game") produces gm.Kutular with length 1 and Harita2Baslangic at (-80, 1, 20), over H1Kutu2. Under the new lines gm.Kutular has length 3 (Harita1, Harita2, Harita3), and Harita2Baslangic sits at (-120, 1, 0), over H2Kutu1 and nowhere near Forest. Harita1Baslangic stays at (-80, 1, 0). Harita3Baslangic moves from (-80, 1, 30) to (-160, 1, 0). Build("mainmenu") still gives Isımler of Forest, Canyon and Temple and a Resimler of length 3 with the null at index 1.

The Build name table, the -tests2 variants, the knife catalogue and the KutuAc scene are untouched. GameTests still finds the player, avatar and Reklam exactly as before. Anything that reads Harita2Baslangic or Harita3Baslangic expecting the old Forest positions would notice the move, and that move is the point of the change.

A test should build "game" and check three things. gm.Kutular and haritaBilgi.Baslangiclar have the same length. Each marker's x equals the x of the boxes under the root at the same index. Each marker stands one unit above a box top. It should also build "mainmenu" and check that Isımler has the same length and order as the game's roots, and that Forest's H1Kutu1, H1Kutu2 and H1Kutu3 keep today's positions. For Canyon, the jump pad carrying a JumpForce and the gap of 6 before H2Kutu4 are worth pinning down, so a later tweak to the layout shows up deliberately.

@@ -135,6 +135,17 @@
         return b;
     }
 
+    // The casual maps, in the order the menu lists them and the game scene builds them. Index i
+    // in the menu's HaritaBilgi.Isımler is the same map as index i in the game's Baslangiclar and
+    // gm.Kutular.
+    static readonly string[] HaritaIsimleri = { "Forest", "Canyon", "Temple" };
+
+    /// <summary>
+    /// Casual maps stand 40 apart along x, starting at -80: -80, -120 and -160 for the three
+    /// above. That is far wider than their 4-wide boxes and clear of ShowcasePlatform at x -40.
+    /// </summary>
+    static float HaritaX(int i) { return -80 - 40 * i; }
+
     static LoadingManager Loading(Transform canvas)
     {
         // The manager sits at the root, while its panel and text sit under the canvas passed in.
@@ -172,10 +183,11 @@
         // This child sits in the content panel before the menu has added anything to it.
         Obj("MapItemOrnek", mapsContent.transform);
         HaritaBilgi harita = Add<HaritaBilgi>("HaritaBilgi");
-        harita.Isımler = new[] { "Forest", "Canyon", "Temple" };
-        // This is parallel to Isımler, with Canyon at index 1 having a null picture. The field
-        // name keeps its dotless ı.
-        harita.Resimler = new[] { Spr("map Forest"), null, Spr("map Temple") };
+        // The names are a copy of the shared map list, so the menu offers exactly the maps the
+        // game scene builds. The field name keeps its dotless ı.
+        harita.Isımler = HaritaIsimleri.ToArray();
+        // This is parallel to Isımler, with Canyon at index 1 having a null picture.
+        harita.Resimler = HaritaIsimleri.Select(n => n == "Canyon" ? null : Spr("map " + n)).ToArray();
         GameObject mapPrefab = Prefab("MapItem");
         mapPrefab.AddComponent<Image>();
         MapItem mi = mapPrefab.AddComponent<MapItem>();
@@ -363,6 +375,50 @@
     }
 
     // ---- game ----
+
+    /// <summary>
+    /// Builds casual map i, named isim, under a root called "Harita" plus i + 1 at x HaritaX(i).
+    /// Box names start with "H" plus i + 1. Every map opens with a start platform like the
+    /// course's, spanning z -2 to 14 with its top at y 0, and the rest depends on the name. A name
+    /// with no layout below gets only the start platform.
+    /// </summary>
+    static Transform CasualMap(string isim, int i)
+    {
+        float x = HaritaX(i);
+        string h = "H" + (i + 1);
+        Transform root = Obj("Harita" + (i + 1), null, false).transform;
+        ScoreBox(h + "Kutu1", new Vector3(x, -0.5f, 6), new Vector3(4, 1, 16), root);
+        switch (isim)
+        {
+            case "Forest":
+            {
+                // Forest repeats the course's next two boxes, 2 apart along z, inside a group so
+                // that they are grandchildren of the root: H1Kutu2 spans z 16 to 24 and H1Kutu3
+                // 26 to 34.
+                Transform grup = Obj(h + "Grup", root, false).transform;
+                ScoreBox(h + "Kutu2", new Vector3(x, -0.5f, 20), new Vector3(4, 1, 8), grup);
+                ScoreBox(h + "Kutu3", new Vector3(x, -0.5f, 30), new Vector3(4, 1, 8), grup);
+                break;
+            }
+            case "Canyon":
+                // Canyon widens the gaps to 4: H2Kutu2 spans z 18 to 26 and H2Kutu3 30 to 38. A
+                // jump pad from 42 to 50 then carries the player over a gap of 6 to H2Kutu4, which
+                // spans 56 to 64.
+                ScoreBox(h + "Kutu2", new Vector3(x, -0.5f, 22), new Vector3(4, 1, 8), root);
+                ScoreBox(h + "Kutu3", new Vector3(x, -0.5f, 34), new Vector3(4, 1, 8), root);
+                Box(h + "JumpPad", new Vector3(x, -0.5f, 46), new Vector3(4, 1, 8), root).AddComponent<JumpForce>();
+                ScoreBox(h + "Kutu4", new Vector3(x, -0.5f, 60), new Vector3(4, 1, 8), root);
+                break;
+            case "Temple":
+                // Temple climbs: the boxes stay 2 apart along z as on the course, but each one
+                // after the start platform sits one unit higher, with tops at y 1, 2 and 3.
+                ScoreBox(h + "Kutu2", new Vector3(x, 0.5f, 20), new Vector3(4, 1, 8), root);
+                ScoreBox(h + "Kutu3", new Vector3(x, 1.5f, 30), new Vector3(4, 1, 8), root);
+                ScoreBox(h + "Kutu4", new Vector3(x, 2.5f, 40), new Vector3(4, 1, 8), root);
+                break;
+        }
+        return root;
+    }
 
     static GameManager Game()
     {
@@ -412,25 +468,17 @@
         ScoreBox("SurfPlatform", new Vector3(40, 9.5f, 10), new Vector3(4, 1, 30));
         ScoreBox("ShowcasePlatform", new Vector3(-40, -0.5f, 0), new Vector3(10, 1, 10));
 
-        // A casual map: its boxes, one of them a group of two.
-        Transform harita1 = Obj("Harita1", null, false).transform;
-        // This map repeats the course's first three boxes at x -80. Its markers at z 0, 20 and 30
-        // stand over H1Kutu1, H1Kutu2 and H1Kutu3.
-        ScoreBox("H1Kutu1", new Vector3(-80, -0.5f, 6), new Vector3(4, 1, 16), harita1);
-        // H1Kutu2 and H1Kutu3 are grandchildren of harita1 through this group. gm.Kutular holds
-        // only harita1.
-        Transform grup = Obj("H1Grup", harita1, false).transform;
-        ScoreBox("H1Kutu2", new Vector3(-80, -0.5f, 20), new Vector3(4, 1, 8), grup);
-        ScoreBox("H1Kutu3", new Vector3(-80, -0.5f, 30), new Vector3(4, 1, 8), grup);
-
+        // The casual maps, one per name in HaritaIsimleri and in that order, each under its own
+        // root: Harita1 (Forest) at x -80, Harita2 (Canyon) at -120 and Harita3 (Temple) at -160.
+        Transform[] haritalar = HaritaIsimleri.Select((n, i) => CasualMap(n, i)).ToArray();
+
+        // Each map's start marker stands at (x, 1, 0), one unit above that map's own start
+        // platform, so Harita2Baslangic is at (-120, 1, 0) and Harita3Baslangic at (-160, 1, 0).
         Transform baslangiclar = Obj("Baslangiclar", null, false).transform;
         HaritaBilgi harita = Add<HaritaBilgi>("HaritaBilgi");
-        harita.Baslangiclar = new[]
-        {
-            Marker("Harita1Baslangic", baslangiclar, new Vector3(-80, 1, 0)),
-            Marker("Harita2Baslangic", baslangiclar, new Vector3(-80, 1, 20)),
-            Marker("Harita3Baslangic", baslangiclar, new Vector3(-80, 1, 30)),
-        };
+        harita.Baslangiclar = haritalar
+            .Select((h, i) => Marker("Harita" + (i + 1) + "Baslangic", baslangiclar, new Vector3(HaritaX(i), 1, 0)))
+            .ToArray();
 
         Light light = Add<Light>("Directional Light");
         Text txtScore = Txt("txtScore", canvas, "0");
@@ -497,7 +545,8 @@
         gm.baslangicShowcase = Marker("BaslangicShowcase", baslangiclar, new Vector3(-40, 1, 0));
         gm.baslangicCompetitive = Marker("BaslangicCompetitive", baslangiclar, new Vector3(0, 1, 0));
         gm.baslangicSurf = Marker("BaslangicSurf", baslangiclar, new Vector3(40, 11, 0));
-        gm.Kutular = new[] { harita1 };
+        // One root per casual map, parallel to harita.Baslangiclar.
+        gm.Kutular = haritalar;
         gm.r_avatar = Add<RawImage>("avatar", canvas);
         gm.haritaBilgi = harita;
         gm.btnEasy = Obj("btnEasy", canvas);
